Several message bodies carry numbers in string fields: an order's price and quantity, an order response's ordered and filled quantities and prices, a contract's lot size. Today anyone who needs those values parses them separately. When a part is empty, null or malformed, the failure is a bare format error that names neither the body nor the field, and the caller's current culture decides how a decimal point is read.

These bodies should offer a way to get those values as numbers. It should read them with the same invariant rules the file already uses for its numeric fields. When a value cannot be used, the error should say which body and field failed, what text was found, and whether the value was missing, empty or badly formed.

The wire format must not change.

The bodies here are plain field bags. NetParent's reflection writes and reads their public instance fields in declaration order. Where a field is declared int or decimal, reading converts the part through Convert.ChangeType with the invariant culture. OrderStatusInfo, AccountResponseInfo and HoldResponseInfoStock depend on that. A bad part there throws while the line is being read.

Many of the values that callers actually use as numbers are declared as string, though. OrderInfo holds orderPrice and orderNumber as text. OrderResponseInfo's own summary says that orderNumber, orderPrice and the filled values are read without any check that they hold numbers. ContractStockHK keeps FLotSize as text. The trading side is known to call double.Parse on orderInfo.orderPrice and int.Parse on orderInfo.orderNumber.

That parsing has two weaknesses. First, the exception says nothing useful. An orderNumber of "1.5" gives the framework's generic "input string was not in a correct format", and a null orderNumber gives an ArgumentNullException. Neither says that the OrderInfo body or the orderNumber field was at fault, and neither shows the text that failed. Second, parsing without a culture uses the machine's current culture. Meanwhile the OrderStatusInfo comments make clear that numbers on the wire are invariant-culture text with a point.

Because the field order is the wire format, I must not change any field's type or position. Turning orderPrice into a decimal field would alter how reflection reads it. That would move the failure into MyReadString for every line, including lines that are never traded on, and it would break code that assigns strings to these fields. The fields therefore stay exactly as they are.

What I add is methods. Reflection only touches public instance fields, so methods leave the written and read text unchanged. That keeps the format intact while still giving these bodies a clear, field-specific way to turn their numeric text into numbers.

The parsing logic belongs in one place rather than being repeated per class. I add an internal static class, BodyNumbers, in the same namespace, with ReadInt and ReadDecimal. Each takes the body name, the field name and the value. It is internal because it is an implementation detail of the bodies, and no caller needs to name it.

Each method first checks whether the value is present at all. Null and empty-or-blank get separate messages. Null is what a line with too few parts leaves in a trailing field, and saying so points straight at a short line. Empty means the part was there but blank. ReadInt then uses int.TryParse with NumberStyles.Integer and the invariant culture. ReadDecimal uses decimal.TryParse with NumberStyles.Float and the invariant culture. On failure each throws FormatException with a message of the form body.field, what was expected, and the text found in quotes.

FormatException is the type callers already get from int.Parse and double.Parse on bad text, so any handler written for that keeps catching it. The type stays the same; only the message becomes useful.

I pick NumberStyles.Float for decimals rather than NumberStyles.Number on purpose. Number allows thousands separators, and with the invariant culture "406,5" would quietly parse as 4065. Float rejects the comma, so a part written with a comma decimal point fails loudly instead of becoming a value ten times too large. Float does accept a leading sign, surrounding blanks and an exponent, all harmless here.

For ints, NumberStyles.Integer rejects "1.5", and TryParse also returns false when the value overflows int. So the int message says the value "must be a whole number that fits in an int", which is true in both cases.

I considered treating an empty part as zero, the way reflection leaves an empty part as 0 in a numeric field. For these accessors that would be wrong. An order with an empty price or quantity should not become a zero-price or zero-lot order. A caller who really wants a default can check the string first. So the accessors are strict and say exactly why they refused.

The per-class methods are thin. OrderInfo gains ParseOrderPrice and ParseOrderNumber. OrderResponseInfo gains ParseOrderNumber, ParseOrderPrice, ParseFilledNumber and ParseFilledPrice. ContractStockHK gains ParseLotSize. Each passes its own class and field name as literal strings, so the message reads "OrderInfo.orderNumber" rather than a type name that could change with subclassing.

OrderResponseInfo's summary still states that reading does no checking, which remains true, but it should now mention the on-demand methods. ContractStockHK's summary gets a sentence saying FLotSize can be read as a number. The file header gets a note that methods on a body do not take part in the format, so future methods are not mistaken for fields that shift the line.

Two worked examples. Take an OrderInfo read from "X|1|406.5|1.5|SGE|0". Today int.Parse on orderNumber throws a generic format error. With the new accessor, ParseOrderNumber throws FormatException "OrderInfo.orderNumber must be a whole number that fits in an int, got \"1.5\".", while ParseOrderPrice returns 406.5m on any machine. Now take an OrderResponseInfo read from a line that stops after orderNumber. orderPrice stays null. Calling ParseOrderPrice says that OrderResponseInfo.orderPrice is null and that a line with too few parts leaves it so, instead of raising an ArgumentNullException about a parameter named s.

Tests should check the following. Round-tripping a body through MyToString and MyReadString gives the same text as before. Valid invariant text parses, including "406.5" and " 3 ". "1.5" and "99999999999" in an int accessor, and "406,5" in a decimal accessor, throw FormatException whose message contains the body and field name and the offending text. Null and blank values each give their distinct message. Existing callers that parse the strings themselves are untouched, so their behaviour, including the culture their parse uses, stays as it is until they choose to switch.

@@ -4,10 +4,55 @@
  * is therefore the text format: moving, adding or removing a field shifts every later value in
  * lines written before the change. A body's line sits in the envelope's last field, which takes
  * all remaining text, so the body's own separators pass through the envelope unsplit. Calling
- * MyReadString on a body object then splits that text.
+ * MyReadString on a body object then splits that text. Methods on a body take no part in that
+ * format; the Parse methods below only read numbers out of fields that are kept as text.
  */
+using System;
+using System.Globalization;
+
 namespace CommonClassLib
 {
+    /// <summary>
+    /// Reads numbers out of body fields declared as text, using the invariant culture as the wire
+    /// does, and names the body and field in every error so a bad part can be traced in the line.
+    /// </summary>
+    internal static class BodyNumbers
+    {
+        internal static int ReadInt(string body, string field, string value)
+        {
+            CheckPresent(body, field, value);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(body + "." + field + " must be a whole number that fits in an int, got \"" + value + "\".");
+            }
+            return result;
+        }
+
+        internal static decimal ReadDecimal(string body, string field, string value)
+        {
+            CheckPresent(body, field, value);
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(body + "." + field + " must be a number written with a '.' decimal point, got \"" + value + "\".");
+            }
+            return result;
+        }
+
+        private static void CheckPresent(string body, string field, string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException(body + "." + field + " is null, as a line with too few parts leaves it; a number is required.");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new FormatException(body + "." + field + " is empty; a number is required.");
+            }
+        }
+    }
+
     /// <summary>
     /// Message bodies carried in NetInfo.infoT, with the fields the wrappers set and read.
     /// </summary>
@@ -83,6 +128,24 @@
         /// contains '|' moves every later value one place when the line is read back.
         /// </summary>
         public string addReduce;
+
+        /// <summary>
+        /// orderPrice as an invariant-culture decimal; throws FormatException naming
+        /// OrderInfo.orderPrice when it is null, empty or not a number.
+        /// </summary>
+        public decimal ParseOrderPrice()
+        {
+            return BodyNumbers.ReadDecimal("OrderInfo", "orderPrice", orderPrice);
+        }
+
+        /// <summary>
+        /// orderNumber as an int; "1.5" or an empty part throws FormatException naming
+        /// OrderInfo.orderNumber and the text found.
+        /// </summary>
+        public int ParseOrderNumber()
+        {
+            return BodyNumbers.ReadInt("OrderInfo", "orderNumber", orderNumber);
+        }
     }
 
     /// <summary>
@@ -117,7 +180,8 @@
 
     /// <summary>
     /// All 28 fields are strings, so orderNumber, orderPrice and the filled values are read without
-    /// any check that they hold numbers.
+    /// any check that they hold numbers. The Parse methods check them on demand and name the field
+    /// in the FormatException when a value is missing, empty or not a number.
     /// </summary>
     public class OrderResponseInfo : NetParent
     {
@@ -149,6 +213,26 @@
         public string cancelTime;
         public string MaxShow;
         public string MinQty;
+
+        public int ParseOrderNumber()
+        {
+            return BodyNumbers.ReadInt("OrderResponseInfo", "orderNumber", orderNumber);
+        }
+
+        public decimal ParseOrderPrice()
+        {
+            return BodyNumbers.ReadDecimal("OrderResponseInfo", "orderPrice", orderPrice);
+        }
+
+        public int ParseFilledNumber()
+        {
+            return BodyNumbers.ReadInt("OrderResponseInfo", "filledNumber", filledNumber);
+        }
+
+        public decimal ParseFilledPrice()
+        {
+            return BodyNumbers.ReadDecimal("OrderResponseInfo", "filledPrice", filledPrice);
+        }
     }
 
     /// <summary>
@@ -316,7 +400,8 @@
 
     /// <summary>
     /// FLotSize is text, while FLowerTick and FDotNum are int and FUpperTick is decimal, so only
-    /// those last three need number-shaped parts; an empty part leaves them 0.
+    /// those last three need number-shaped parts; an empty part leaves them 0. ParseLotSize reads
+    /// FLotSize as an int and names the field when it is not one.
     /// </summary>
     public class ContractStockHK : NetParent
     {
@@ -330,5 +415,10 @@
         public int FLowerTick;
         public int FDotNum;
         public decimal FUpperTick;
+
+        public int ParseLotSize()
+        {
+            return BodyNumbers.ReadInt("ContractStockHK", "FLotSize", FLotSize);
+        }
     }
 }
